The question list in the admin area offers a search button with boxes for product name and user email, but what is typed there is never used: every search shows all questions. Please make the search work. A filled box should keep only questions whose product name or user email contains that text, taken literally; both boxes together should narrow further, and blank boxes should show everything. The search should live in the page address, so it can be reloaded, with the terms still in their boxes. A search still starts from the whole list, and opening the list for one user or product must work as before.

The click handler of the search button calls GetList("1=1") and nothing else. The page has w_l_proName and w_l_UserEmail to type into, yet the handler reads neither, so an admin looking for one product's questions gets the complete list back. The only narrowing available is on the first load, where a positive q_uid or q_pid adds a condition on uId or ProId. The cause is simply that no path leads from the two boxes to the condition text that GetList receives.

The shortest cure would be to build the condition inside lbtnSearch_Click and render there. I decide against it because the result would exist only as the answer to a form post. The output ends with dbp.PageToolBar, whose links are probably ordinary requests, and a later page fetched that way would no longer know the terms. A page number already in the address could also carry over into a much shorter result. So the handler redirects to Request.Path with q_name and q_email, and the first-load branch does the filtering, just as it does for the two ids. Whether the toolbar links keep the query string still has to be checked; q_uid and q_pid depend on the same thing.

In the first-load branch I turn the three separate GetList calls into one condition that grows. It starts as "1=1", takes the uId or ProId part under the same tests and in the same order, then takes whatever the two terms add. With q_pid=1 and no terms the text is still "1=1 and ProId= 1", character for character what is passed now. That matters because the list is known to be opened with q_pid=1 and expected to contain that product's question. With no ids and no terms it remains "1=1".

Each term goes through one small helper, SearchWhere, which takes the query key, the column and the box. A missing or blank value gives an empty string and leaves the box alone. Otherwise the trimmed term goes back into the box and a condition comes out. I choose CHARINDEX over LIKE because the underscore is common in email addresses and LIKE would treat it as any single character. Single quotes are doubled, so a product name containing an apostrophe stays one SQL string, and the N prefix keeps Chinese product names intact.

Take an admin who types kid's socks in the product box and leaves the email box empty. At present the handler passes "1=1" and every question appears. With the new code the browser is sent to the same path with ?q_name=kid%27s+socks&q_email= and the condition becomes "1=1 and CHARINDEX(N'kid''s socks', proName) > 0". The box shows kid's socks again. If a_b is typed as the email, the condition is "1=1 and CHARINDEX(N'a_b', UserEmail) > 0", which does not match axb.

Some cases need a decision. Both terms join with "and", so a row has to satisfy both. A box holding only spaces counts as blank, and a search with two blank boxes leads to the whole list, as the button does now. The redirect does not carry q_uid or q_pid along, because a search today also leaves that narrower view and starts from all questions. If someone puts an id and a term in the address by hand, they combine. Whether upper and lower case are told apart follows the collation of the database.

One assumption needs checking before this goes in: proName and UserEmail must be usable as column names in the condition GetList accepts. They are probably real columns of whatever it selects from, but if either is only an alias in the select list, SQL Server rejects it in a where clause and the helper needs the underlying name. The summary at the top of the source also has to change, since it says that the search click renders the list unfiltered.

Tests should request the list with q_name set to part of a product name and see that product's question but not another's, and do the same with q_email, including a term with an underscore and one with an apostrophe. Another should supply both terms where only one matches and expect no row. Posting the search button should answer with a redirect that carries both terms, and the redirected page should have them in the boxes. The q_pid=1 request and the isuse post that answers "ok" should keep passing untouched.

@@ -3,7 +3,8 @@
  * command: delete a question with its replies, write SortID into the question's replyCount, or
  * flip its State flag. Each command writes "ok" and then ends the response. Otherwise the first
  * load renders the table from bll.GetList, filtered by uId or ProId when q_uid or q_pid is
- * positive. The search click renders it unfiltered.
+ * positive, and narrowed further by the search terms q_name and q_email when they are not blank.
+ * The search click redirects to this page with the two box texts as those terms.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,17 +59,20 @@
             }
             else if (!Page.IsPostBack)
             {
-                // q_uid takes priority: with both set, only the uId filter applies.
+                string where = "1=1";
+                // q_uid takes priority over q_pid: with both set, only the uId filter applies.
                 if (PageRequest.GetQueryInt("q_uid") > 0)
                 {
-                    lblList.Text = GetList("1=1 and uId= " + PageRequest.GetQueryInt("q_uid"));
+                    where += " and uId= " + PageRequest.GetQueryInt("q_uid");
                 }
                 else if (PageRequest.GetQueryInt("q_pid") > 0)
                 {
-                    lblList.Text = GetList("1=1 and ProId= " + PageRequest.GetQueryInt("q_pid"));
-                }
-                else
-                    lblList.Text = GetList("1=1");
+                    where += " and ProId= " + PageRequest.GetQueryInt("q_pid");
+                }
+                // The search terms narrow the list on top of either id filter.
+                where += SearchWhere("q_name", "proName", w_l_proName);
+                where += SearchWhere("q_email", "UserEmail", w_l_UserEmail);
+                lblList.Text = GetList(where);
             }
         }
 
@@ -128,6 +132,23 @@
         }
 
         /// <summary>
+        /// Condition text for one search term from the query string, or an empty string when the
+        /// term is blank. The term may stand anywhere in the column and is put back into its box.
+        /// </summary>
+        private string SearchWhere(string key, string column, TextBox box)
+        {
+            string term = Request.QueryString[key];
+            if (term == null || term.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+            term = term.Trim();
+            box.Text = term;
+            // CHARINDEX knows no wildcards, so _ and % in a term stand for themselves.
+            return " and CHARINDEX(N'" + term.Replace("'", "''") + "', " + column + ") > 0";
+        }
+
+        /// <summary>
         /// Replies with askId equal to id are deleted one at a time before the question itself, so
         /// no reply is left pointing at a removed question.
         /// </summary>
@@ -170,7 +191,10 @@
         }
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
-            lblList.Text = GetList("1=1");
+            // The terms travel in the address, so the first-load branch of Page_Load applies them.
+            string query = "?q_name=" + Server.UrlEncode(w_l_proName.Text.Trim())
+                + "&q_email=" + Server.UrlEncode(w_l_UserEmail.Text.Trim());
+            Response.Redirect(Request.Path + query);
         }
     }
 }
